AutomaticDimensionPopup reads ItemsSource once, when the control loads. If the collection is assigned or replaced while the control is on screen, the popup keeps offering the old dimensions, or none at all. PropertyChanged is also silent when a binding or SetValue supplies the value.

The popup should always offer the current collection. PropertyChanged should be raised for ItemsSource whenever its value really changes, however it was set, and not when the same collection is assigned again. If a replacement lacks the dimension shown on the button, the button should return to its initial content, without raising SelectionChanged.

ExtendedUserControl_Loaded builds a Binding whose Source is whatever ItemsSource returns at that moment, and hands it to dimensionList. The binding points at the collection object and not at the ItemsSource property of the control. Once the handler finishes, nothing connects the list to the property any more. A later assignment changes the value stored in the control, but the list goes on showing the collection it was given.

The worst case is a control that loads before its data is ready. ItemsSource is null, so the list is bound to a null source. Suppose the owner then assigns a collection with "10 x 20" and "30 x 40". Under the present lines the popup stays empty, because nothing runs in response to the assignment. With the new lines the assignment itself hands the collection to dimensionList, and both entries are offered.

The notification has a related gap. OnPropertyChanged( "ItemsSource" ) is called from the CLR setter, and WPF does not go through that setter when a binding supplies the value or when code calls SetValue. A subscriber to PropertyChanged therefore hears about some assignments and misses others. For a property that takes a collection, a binding is probably the usual way to set it, so the missed case matters.

Both problems have one cause: the control has no reaction attached to the dependency property itself. The right place for that is a PropertyChangedCallback in the FrameworkPropertyMetadata, which WPF calls for every effective change of the value regardless of its origin. I register OnItemsSourceChanged there, let it refresh the list, and raise the notification from it. The setter then only calls SetValue, so an assignment is not announced twice.

Moving the notification has one effect a subscriber could notice. Today, assigning the same collection instance again raises PropertyChanged, since the setter does so unconditionally. The callback runs only when the value differs, so that repeat becomes silent. I accept this, because nothing has changed in that case, and the task states it openly.

A smaller alternative is to keep the Binding but give it the control as Source and ItemsSource as Path. That would make the list follow the property. However, I also need to act once the list holds the new items, and the property's own callback runs before dependent bindings are updated. A check made there would still look at the old items. Assigning dimensionList.ItemsSource directly gives me a fixed order, and it leaves no use of Binding in the handler, so the System.Windows.Data import can go.

The follow-up action concerns the button. When one item is picked, its ToString text becomes dimensionButton.Content. As long as the list never changed its collection, that text always came from the collection on offer. Once replacement works, the button could show a dimension that the popup no longer contains. Fixing the list without looking after the button would swap one stale display for another.

So I remember the picked item itself in pickedDimension, next to the line that writes the text. After a replacement I ask dimensionList.Items whether it still contains that item. If it does, the text stays. If not, I forget the pick and put back the content the button had right after InitializeComponent, which the constructor stores in initialButtonContent. Restoring the stored content avoids inventing a placeholder text.

I considered reading dimensionList.SelectedItem instead of keeping a field. The selection handler ignores a cleared selection and leaves the button text alone, so the list can have no selected item while the button still shows one. SelectedItem would then be null and the outdated text would survive a replacement. The field follows exactly what the button displays, because both are set in the same branch.

As a second example, the user picks "30 x 40" and the owner then replaces the collection with one that holds only "50 x 60". Under the present lines the popup still lists "30 x 40" and the button still shows it. With the new lines the popup lists "50 x 60" and the button returns to its initial content. If the replacement holds "30 x 40" as well, Contains finds an equal item and the button keeps its text.

SelectionChanged stays quiet when a pick lapses. The handler passes the event on only when exactly one item is added, and a selection that disappears adds none. The code that replaces the collection knows it has done so, and PropertyChanged reports the new value to others. If the list itself selects an item while taking over a collection, that goes through the same handler as any pick, and the check for a missing pick runs afterwards on the updated field.

Timing needs some care. The callback can run before the control has loaded, and I keep the present behaviour of filling the list no earlier than Loaded. It therefore touches the list only when IsLoaded is true, while the notification is raised in either case. A value set before loading, or while the control is temporarily out of the tree, is picked up by ExtendedUserControl_Loaded, which calls the same ShowCurrentItems method.

Loaded can also fire more than once, for instance when the control sits on a tab page. ShowCurrentItems returns early if the list already holds the same collection instance, so reloading disturbs neither the list nor the button. This also means that an item removed from inside an unchanged collection does not reset the button. That is how the button behaves now, and I keep the reset limited to a replaced collection. Setting ItemsSource to null counts as a replacement: the list becomes empty and a picked dimension is dropped.

A test should load the control with ItemsSource null, assign two entries and expect both in dimensionList.Items. It should then pick one and replace the collection twice, first with one that contains the pick and then with one that does not, checking dimensionButton.Content each time and that SelectionChanged is not raised for the lapsed pick. Further cases should set the value through SetValue and through a binding, expecting one PropertyChanged for each real change and none for a repeated instance. A last case should change the collection while the control is unloaded and check the list after it loads again.

@@ -1,15 +1,15 @@
 /*
  * A button opens a popup list of dimensions. Picking one item writes its text onto the button,
  * closes the popup and passes the list's selection event on to SelectionChanged subscribers. The
- * list takes its items from ItemsSource only when the control loads, through a binding to the
- * collection present at that moment. Moving focus off the button also closes the popup.
+ * list takes its items from ItemsSource when the control loads and again whenever another
+ * collection is set while it is loaded. If the new collection lacks the picked item, the button
+ * returns to its initial content. Moving focus off the button also closes the popup.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Data;
 
 using Zenlelio.Micro.CoreControls;
 
@@ -29,7 +29,18 @@
 			"ItemsSource",
 			typeof(IEnumerable),
 			typeof(AutomaticDimensionPopup),
-			new FrameworkPropertyMetadata());
+			new FrameworkPropertyMetadata( new PropertyChangedCallback( OnItemsSourceChanged ) ) );
+
+		/// <summary>
+		/// Content of the button before any dimension was picked. It is shown again when a new
+		/// collection no longer contains the picked dimension.
+		/// </summary>
+		private readonly object initialButtonContent;
+
+		/// <summary>
+		/// The item whose text is currently shown on the button, or null if none was picked.
+		/// </summary>
+		private object pickedDimension;
 
 		#endregion Fields
 
@@ -43,10 +54,9 @@
 			}
 			set
 			{
-				// The property-changed notification fires only through this CLR wrapper; values
-				// set by a binding or by calling SetValue directly skip it.
+				// OnItemsSourceChanged reacts to the new value, because bindings and direct
+				// SetValue calls do not pass through this CLR wrapper.
 				SetValue( AutomaticDimensionPopup.ItemsSourceProperty, value );
-				OnPropertyChanged( "ItemsSource" );
 			}
 
 		}
@@ -61,6 +71,9 @@
 		public AutomaticDimensionPopup()
 		{
 			InitializeComponent();
+
+			// Picking a dimension overwrites the content, so it is kept for a later reset.
+			this.initialButtonContent = this.dimensionButton.Content;
 		}
 
 		#endregion Constructors
@@ -80,6 +93,9 @@
 			// appears on the button.
 			if ( e.AddedItems.Count == 1 )
 			{
+				// Remembered together with the text, so that a later change of the collection can
+				// tell whether the text is still valid.
+				pickedDimension = e.AddedItems[0];
 				dimensionButton.Content = e.AddedItems[0].ToString();
 				dimensionPopup.IsOpen = false;
 				// The list's own event args are passed on, so subscribers see its AddedItems and
@@ -113,7 +129,8 @@
 
 		private event PropertyChangedEventHandler propertyChanged;
 		/// <summary>
-		/// Raised only by OnPropertyChanged, which only the ItemsSource wrapper setter calls.
+		/// Raised only by OnPropertyChanged, which is called for every actual change of
+		/// ItemsSource, no matter whether the wrapper, a binding or SetValue caused it.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged
 		{
@@ -135,13 +152,52 @@
 
 		private void ExtendedUserControl_Loaded( object sender, RoutedEventArgs e )
 		{
-			Binding itembind = new Binding();
-			// The Source is the ItemsSource value read at load time. Assigning a new collection
-			// later does not rebind the list, though changes inside a collection that reports them
-			// still show. A null value leaves the list empty.
-			itembind.Source = this.ItemsSource;
-
-			this.dimensionList.SetBinding( ListBox.ItemsSourceProperty, itembind );
+			// Picks up a collection that was set before the control was loaded or while it was
+			// temporarily unloaded.
+			ShowCurrentItems();
+		}
+
+		/// <summary>
+		/// Called when the effective value of ItemsSource has changed.
+		/// </summary>
+		/// <param name="d">The control whose property changed.</param>
+		/// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+		private static void OnItemsSourceChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			AutomaticDimensionPopup control = (AutomaticDimensionPopup)d;
+
+			// Before loading, the list is left alone; the Loaded handler fills it.
+			if ( control.IsLoaded )
+			{
+				control.ShowCurrentItems();
+			}
+
+			control.OnPropertyChanged( "ItemsSource" );
+		}
+
+		/// <summary>
+		/// Hands the current ItemsSource to the list and resets the button if the picked
+		/// dimension is not part of the new collection.
+		/// </summary>
+		private void ShowCurrentItems()
+		{
+			IEnumerable items = this.ItemsSource;
+
+			// Loaded can occur repeatedly; the same collection must not disturb list or button.
+			if ( object.ReferenceEquals( this.dimensionList.ItemsSource, items ) )
+			{
+				return;
+			}
+
+			// Changes inside a collection that reports them still show. A null value leaves the
+			// list empty.
+			this.dimensionList.ItemsSource = items;
+
+			if ( this.pickedDimension != null && !this.dimensionList.Items.Contains( this.pickedDimension ) )
+			{
+				this.pickedDimension = null;
+				this.dimensionButton.Content = this.initialButtonContent;
+			}
 		}
 
 		/// <summary>
